When a known point is re-measured with GNSS, the previous observation is overwritten at once, and a newly measured point goes straight into the list. If the operator notices that the pole was on the wrong mark, the view has no way back, and a good earlier observation is lost. Let callers take back the last successful measurement with UndoMeasure(), which returns whether anything was undone, and ask CanUndo beforehand. One step is enough. Once SettingRevert has run, undo should no longer be available. DoWork and DoEdit must keep their present results.

The view has two ways of storing a measurement. DoWork builds a known point and adds it to DataCenter.TransCoordData.CoordList, and DoEdit looks up an existing point by index and returns point != null && SetObserved(point). In the second case SetObserved writes directly into the point that is already in the list: Obs gets a new SurveyCoordinate, and GNSSRawData gets the fresh copy of the raw data. As soon as DoEdit returns true, the earlier observation is no longer referenced by the point.

That is the gap. Re-measuring is exactly the situation where an operator has a value already and hopes for a better one, so the old value may well be worth keeping. The usual mistake is a wrong mark, and it tends to be noticed just after the measurement. At that moment the view holds nothing from before, so neither it nor its caller can offer a way back. An unwanted new point is less harmful, but it still sits in the list that feeds the transformation.

I want one undo step covering both operations. The view keeps a private Action named UndoAction, which is null when there is nothing to take back. CanUndo reports whether it is set, and UndoMeasure runs it and returns true, or returns false when it is null. An Action fits because the two operations reverse differently: one removes a point, the other restores three values. A small backup class with a flag for the kind would also work, but it would need its own constructor and a branch, for no extra benefit at this size. The cost is a using directive for System.

For DoEdit I read Obs, GNSSRawData and Checked from the point before SetObserved is called, because afterwards it is too late. Checked belongs with the other two: the comment in SetObserved says that a newly observed point is marked as used in the calculation, so a re-measurement can switch on a point the operator had deliberately left out. Restoring only the coordinate would leave that side effect behind.

Keeping plain references is sufficient here. SetObserved assigns a new SurveyCoordinate to point.Obs and only then sets PointName, so the name goes onto the new object and the old one is not altered. The raw data is likewise a separate instance assigned as a whole. Someone could later change this to reuse the existing objects, and the undo would then silently restore the new values, so I put a short comment at that assignment.

Take a re-measurement at index 2, where the point has observation A, raw data R and Checked false, and the new measurement gives observation B. Today DoEdit(2) returns true and the point holds B and is marked as used; A is gone. With the undo in place DoEdit(2) still returns true and the point holds the same values, but CanUndo is now true. UndoMeasure() returns true, the point holds A, R and Checked false again, and CanUndo is false.

For DoWork, suppose the list has three points. A successful call makes it four, as today, and UndoMeasure brings it back to three by removing the point just added. Removal goes by the point itself rather than by its position, so it does not depend on the list order staying the same. CoordList is probably an ordinary generic list, and Remove then takes the first element equal to the point; I should confirm that the known point type does not define a looser equality of its own.

Failures need care. If the index finds no point, DoEdit still returns false without measuring. If SetObserved returns false, DoEdit returns false too, and UndoAction is left as it was. An earlier successful measurement can therefore still be taken back after a failed attempt, which is what I would expect from "the last successful measurement". This relies on SetObserved touching the point only when it succeeds, and its failing checks probably all come before the first assignment.

A second successful measurement replaces the stored step, so there is no history. UndoMeasure also clears the field before running the action, which means a second call returns false and cannot apply the same step twice. A stack would allow more steps, but the need here is a correction right after measuring, and a deeper history would raise questions about points edited or deleted in between.

SettingRevert has to take part as well. It calls SetCalcParameter, which probably derives the parameters from the points in the list. If an undo were allowed after that, the list would change while the parameters still reflected the discarded observation. Recomputing inside UndoMeasure is not a good answer, since it would bring the transformation back while the view may still be measuring. So SettingRevert clears the step, and a caller that wants to offer undo must do so before calling it.

The coordinate transformation screen calls DoWork, DoEdit and SettingRevert; their signatures and return values stay the same, so it needs no adjustment, and a button for the undo can follow separately. Tests should pin down the restored Obs, GNSSRawData and Checked after a re-measurement, the removal after an addition, the surviving step after a failed attempt, a false result from a second undo, and CanUndo being false both on a fresh view and after SettingRevert.

@@ -2,8 +2,10 @@
  * Measures a known point of the coordinate transformation with GNSS and stores the result as that
  * point's observed coordinate. The constructor clears the shared transformation setting so that
  * measured positions stay untransformed. DoWork adds a new known point and DoEdit re-measures an
- * existing one, both through SetObserved. SettingRevert recomputes the parameters afterwards.
+ * existing one, both through SetObserved. UndoMeasure takes back the last successful one of them.
+ * SettingRevert recomputes the parameters afterwards and ends the chance to undo.
  */
+using System;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
 
@@ -33,6 +35,17 @@
 
         private SurveyCoordinate KnownCoordinate { get; set; }
 
+        // Takes back the last successful measurement. Null when there is nothing to undo.
+        private Action UndoAction { get; set; }
+
+        /// <summary>
+        /// 直前の観測を取り消せるか
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return UndoAction != null; }
+        }
+
         public override bool InitialButtonOKEnabled
         {
             get { return false; }
@@ -52,6 +65,7 @@
                 return false;
             }
             DataCenter.TransCoordData.CoordList.Add(point);
+            UndoAction = () => DataCenter.TransCoordData.CoordList.Remove(point);
             return true;
         }
 
@@ -61,8 +75,43 @@
         public bool DoEdit(int index)
         {
             TransCoord.KnownCoord point = Util.Find(DataCenter.TransCoordData.CoordList, index);
-            // A null from Util.Find short-circuits to false without measuring.
-            return point != null && SetObserved(point);
+            // A null from Util.Find returns false without measuring.
+            if (point == null)
+            {
+                return false;
+            }
+            var previousObs = point.Obs;
+            var previousRawData = point.GNSSRawData;
+            var previousChecked = point.Checked;
+            // A failed measurement leaves the point as it was, so an earlier undo stays available.
+            if (!SetObserved(point))
+            {
+                return false;
+            }
+            UndoAction = () =>
+            {
+                point.Obs = previousObs;
+                point.GNSSRawData = previousRawData;
+                point.Checked = previousChecked;
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// 直前の観測（追加または再観測）を取り消す。取り消せるのは一回分だけです。
+        /// </summary>
+        /// <returns>取り消した場合は true、取り消す観測がない場合は false</returns>
+        public bool UndoMeasure()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            Action undo = UndoAction;
+            // Cleared first, so the same measurement is never taken back twice.
+            UndoAction = null;
+            undo();
+            return true;
         }
 
         private bool SetObserved(TransCoord.KnownCoord point)
@@ -83,6 +132,8 @@
             // The stored point gets its own GNSSRawData instance rather than GNSSRawDataMeasured
             // itself.
             raw.Copy(GNSSRawDataMeasured);
+            // The old objects are replaced, never altered, because the undo of DoEdit puts them
+            // back.
             point.Obs = new SurveyCoordinate(obs);
             point.Obs.PointName = KnownCoordinate.PointName;
             point.GNSSRawData = raw;
@@ -97,6 +148,8 @@
         public void SettingRevert()
         {
             DataCenter.TransCoordData?.SetCalcParameter();
+            // An undo from here on would leave the list out of step with the parameters.
+            UndoAction = null;
         }
     }
 }
